When an HMI graphic export fails while it is still looking up the template, the working directory or the result file for a device, the exception escapes from `Export`. No export error is emitted, and the parent deploy or upload is not marked as failed. A failure during the build itself is reported and marked on the parent.

Failures in these lookups should get the same treatment. The parent must also be marked as failed even if emitting the error goes wrong. A device without a template must still be skipped quietly, and existing build failures must keep their message and item.

`Export` makes a clear promise for the build phase: whatever goes wrong is emitted through `DeployTask.EmitError`, the parent parameters get `ContainsError`, and the caller carries on. That promise starts too late. `m_TemplateResolver`, `m_WorkingDirectoryResolver` and `m_ResultFileResolver` all run before the `try`, so an exception from any of them skips both the catch and the finally. These are injected delegates, and working out a directory or a file for a device is just the kind of work that can throw on a bad path or an incomplete project.

Take a device whose working directory resolver throws an `InvalidOperationException`, with a `DeployTaskParameters` as the parent. Today the exception leaves `Export` directly: nothing is emitted, and this method never sets `ContainsError` on the parent. What happens next depends on the caller, which probably has its own handling, but the failure is no longer tied to an HMI graphic export. With the lookups inside the `try`, the same exception is emitted with the text "Unhandled exception during HMI Graphic export: " followed by the exception, `ContainsError` becomes true on the parent, and `Export` returns normally.

The catch block has a second, smaller weakness. It calls `EmitError` first and assigns `containsError = true` afterwards. If building the message or emitting it throws, the assignment is never reached, so the finally block sees false and leaves the parent looking clean. Say `task.Start()` throws and `EmitError` then throws as well: today the parent flag stays as it was, while with the assignment first the finally block sets it before the second exception travels on. I don't want to swallow that second exception, because a broken error channel should stay noticeable.

The lookups can't simply move without touching the catch, because it reads `template.ParentItem` and relies on the null case having returned already. Once the template lookup sits inside the `try`, the catch can run with `template` still null, and a `NullReferenceException` there would hide the real cause. So `template` has to be declared before the `try`, starting as null, and the reporting has to choose its source item according to whether a template was found.

With a template, I keep `template.ParentItem`, so failures that are reported today still point at the same item. Without one, the only sensible item left is the device, which `Export` already passes as the first argument of `EmitError`. `device` is an `Item`, and the item array probably accepts that, since `ParentItem` is probably an `Item` too; the compiler settles this at once. I put the choice into a small private static method so the catch stays short, and I use two separate calls so the existing one keeps its exact array type.

An alternative is a second `try` around the lookups with its own message. It would duplicate the step that marks the parent, and a new message would need new translations. Another is to let each injected delegate catch its own errors, but then every exporter declaration has to remember to do it, and a delegate returning null after a failure would look the same as a device that simply has no template. Widening the existing `try` keeps a single error path.

The quiet skip needs care because its `return` now sits inside the `try`. The finally block does run on that return, but `containsError` is still false and `parameters` is still null, so it neither touches the parent nor disposes anything. A device for which the template lookup yields null therefore gets no error and no flag, as today. The directory and file delegates stay optional and still give null when unset, and they are still called only after a template has been found.

One consequence for callers deserves stating: a lookup exception no longer reaches them. If the parent is neither `DeployTaskParameters` nor `UploadTaskParameters`, the emitted error is the only signal left, which is already how build exceptions behave. I accept that for consistency and don't extend the flag to other types. The public signature is unchanged, and so is `CreateExportParameters`, which `GraphicalTextTaskBundleExporter` calls through `base`; the static exporters for the terminal and web targets construct this class as before.

Several comments become wrong or incomplete and need to follow the code. The catch comment claims that `template` can't be null, and the finally comment names only `CreateExportParameters` as the reason for null parameters. The file header and the summary on `Export` should say that the injected lookups are covered too.

Tests should use delegates that throw, one case each for template, directory and file. Each should check that `Export` returns, that the parent's `ContainsError` is true, and that one error is emitted, against the device when the template lookup fails and against the template's parent item in the other two cases. A further case should have the template delegate return null and assert that no error is emitted and the flag stays false. The ordering in the catch is harder to exercise, because `EmitError` is static, so that part probably rests on review.

@@ -3,8 +3,8 @@
  * parent deploy or upload parameters. Export resolves the template through injected functions and
  * returns quietly when there is none. Otherwise it builds the bundle from CreateExportParameters,
  * links it to the current bundle if there is one, then starts it and waits for it. An error comes
- * from either the parameters' ContainsError flag or any exception, and parameters that were
- * created are disposed on every path.
+ * from either the parameters' ContainsError flag or any exception, including one thrown by the
+ * injected functions, and parameters that were created are disposed on every path.
  */
 using System;
 using System.Buffers;
@@ -75,22 +75,29 @@
 
         /// <summary>
         /// Synchronous: Join makes the call return only after the nested bundle has finished.
+        /// A failure while resolving the template, the working directory or the result file is
+        /// handled like a failure of the build: it is emitted as an error and marked on the parent
+        /// parameters instead of being thrown to the caller.
         /// </summary>
         public void Export(DeployPlatformRegistration platform, Item device, TaskBundleParameters parentParameters)
         {
-            var template = m_TemplateResolver(device);
-            if (template == null)
-                return;
-
-            // The directory and file resolvers are optional and give null when unset, while the
-            // template resolver is always invoked.
-            var workingDir = m_WorkingDirectoryResolver != null ? m_WorkingDirectoryResolver.Invoke(device) : null;
-            var resultFile = m_ResultFileResolver != null ? m_ResultFileResolver.Invoke(device) : null;
-
             var containsError = false;
+            // Declared outside the try block because the error report depends on whether the
+            // template was already resolved.
+            HmiGraphicTemplate template = null;
             BuildHmiGraphicTemplateBundleParameters parameters = null;
             try
             {
+                // No template means there is nothing to export; this is not an error.
+                template = m_TemplateResolver(device);
+                if (template == null)
+                    return;
+
+                // The directory and file resolvers are optional and give null when unset, while the
+                // template resolver is always invoked.
+                var workingDir = m_WorkingDirectoryResolver != null ? m_WorkingDirectoryResolver.Invoke(device) : null;
+                var resultFile = m_ResultFileResolver != null ? m_ResultFileResolver.Invoke(device) : null;
+
                 parameters = CreateExportParameters(device, template, workingDir, resultFile, platform, parentParameters);
                 var task = m_Bundle.Build(parameters);
                 // Inside another task this registers the nested bundle with the enclosing one;
@@ -104,10 +111,10 @@
             }
             catch (Exception ex)
             {
-                // template is non-null here because the null case returned earlier. The exception
-                // is reported against its parent item and not rethrown, so the caller continues.
-                DeployTask.EmitError(device, new[] { template.ParentItem }, GT.@_("Unhandled exception during HMI Graphic export: {0}").Format(ex));
+                // Set first, so that the parent is marked even if reporting the error fails.
                 containsError = true;
+                // The exception is reported and not rethrown, so the caller continues.
+                EmitExportError(device, template, ex);
             }
             finally
             {
@@ -122,10 +129,24 @@
                         (parentParameters as UploadTaskParameters).ContainsError = true;
                 }
 
-                // parameters stays null if CreateExportParameters throws, hence the check.
+                // parameters stays null if there is no template, or if a resolver or
+                // CreateExportParameters throws, hence the check.
                 if (parameters != null)
                     parameters.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reports the exception against the parent item of the template, or against the device
+        /// itself when the failure came before a template was resolved.
+        /// </summary>
+        private static void EmitExportError(Item device, HmiGraphicTemplate template, Exception ex)
+        {
+            var message = GT.@_("Unhandled exception during HMI Graphic export: {0}").Format(ex);
+            if (template != null)
+                DeployTask.EmitError(device, new[] { template.ParentItem }, message);
+            else
+                DeployTask.EmitError(device, new[] { device }, message);
+        }
     }
 }
